Comparing two FunctionTables gives one answer for the whole set. A caller who only needs to know whether the boost control tables match, or the Wstgt or Wstgt2 tables, has no way to ask. The comparison is also hard to check by eye, because the Wstgt and Boost tables are scattered through one very long list. We want each of these three families to be comparable on its own, with the same treatment of null and of identical references as the full comparison. The full comparison must keep giving the same result for every pair.

The == operator on FunctionTables answers one question: do all the listed members match? It works through a long run of single checks, each returning false at the first difference, and returns true at the end. That is fine for deciding whether two sets are interchangeable, but the answer carries no detail. A false caused by one boost table looks exactly like a false caused by a handbrake table.

The families most awkward to ask about are Boost, Wstgt and Wstgt2. A caller who wants to know only whether boost control matches has to write out the comparison of three Func_Boost members and twenty per-gear Boost members. For Wstgt it is twenty-six members and for Wstgt2 twenty-four. Anyone who repeats such a list outside this class will probably miss a gear sooner or later, and nothing would point out the omission.

The layout of the operator makes this worse. The Wstgt members sit in five separate runs: the general Time, Gear and RPM tables with DeadTime, then gears 1 to 6 by Time, then gears 1 to 6 by RPM after the Wheelie checks, then Speed alone before the VVTI checks, then gears 7 to 10 of both kinds. The Boost members sit in two runs, Func_Boost near the top and the per-gear ones after the Nitro MAP checks. To confirm that every gear is covered, a reader has to hold all the runs in mind at once.

So I want one place per family that lists its members completely, and I want the operator to use that same place. If I only offered family comparisons beside the operator and left its own checks alone, there would be two lists of the same seventy-three members to keep in step. A table entered in one and forgotten in the other would let the family answer and the full answer contradict each other. With the operator calling SameBoostTables, SameWstgtTables and SameWstgt2Tables, a family difference always makes the whole comparison false.

I considered a single method returning the names of all differing members. It would answer more questions, but it needs a name beside every member and must visit all of them, whereas the operator stops at the first difference. It would end up as a second full list next to the first. I also considered reflection over the members, but that would pull in anything the operator deliberately or accidentally leaves out, and so could change what equality means. Three plain comparisons in the existing style carry neither risk.

I make them public static methods taking two FunctionTables, like the operator itself. The static form matters for null. An instance method could not be called on a null left side, and null is a real case: the code that fixes up an Adjust creates a FunctionTables when FuncTables is null, and copying an Adjust clones FuncTables through a null-conditional call. With static methods, two nulls give true and exactly one null gives false, as the operator already answers.

Each family method therefore starts with the same two tests the operator uses, with the operands cast to object. The casts are essential. Without them, == inside SameBoostTables would bind to the FunctionTables operator, which calls SameBoostTables again, and the two would recurse until the stack runs out. When the operator is the caller these two tests are redundant, since it has already ruled out both cases, but two reference comparisons cost next to nothing.

Take two distinct instances that differ only in Wstgt_Target_Gear_8_Time_Table. Today the operator passes every earlier check, reaches the gears 7 to 10 run and returns false, and the caller learns nothing more. With the new code the operator still returns false, now from its call to SameWstgtTables. Asked directly, SameWstgtTables gives false while SameBoostTables and SameWstgt2Tables both give true, so the caller can tell where the difference lies.

Take a second pair that differs only in HardCut_RPM_Table. Today the result is false at that check. With the new code all three family methods give true, the operator goes on to the HardCut_RPM_Table check, which stays where it is, and the result is again false. An instance compared with itself gives true everywhere before any member is read.

What does move is the order in which members are read. If a pair differs in both HardCut_RPM_Table and Wstgt_Target_Gear_7_Time_Table, the present code finds the HardCut difference first, while the new code finds the gear 7 one first. Both return false. Since every check can only return false and all must pass for true, the order cannot alter the answer, provided that reading a member and applying its != have no side effects, which is probably so for tables like these.

I keep each family call where that family first appears. Boost stays right after the Nitro Rpm, Speed and Time checks, Wstgt takes the position of its general tables, and Wstgt2 stays between the AutoGearbox and ALS_Opening_Table checks. Inside SameWstgtTables I follow the Wstgt2 pattern: general tables, gears 1 to 10 by RPM, gears 1 to 10 by Time, DeadTime last. The two methods can then be read side by side, and a missing gear stands out.

Family membership goes by name. SameWstgtTables takes the members that begin with Wstgt_, SameWstgt2Tables those that begin with Wstgt2_, and SameBoostTables the Func_Boost and Boost_Gear ones. Func_TwoStepSpool_Table comes directly after the Func_Boost checks, but its name does not place it in the family, so it remains a check of the operator itself. The Nitro families are spread out as well, but I leave them alone to keep this to the three families in question.

Several comments have to follow. The ones at the start and end of the comparison speak of 301 comparisons in a single list, which no longer describes the layout, so I word them without a count and mention the family methods. The advice that a new member needs its own line in this list now has to say that a Boost, Wstgt or Wstgt2 member belongs in its family method instead. The header should also say that the families can be compared separately.

A test should start from two equal instances, change one member at a time, and check that the operator gives false and that only the owning family method gives false with it. Covering all seventy-three family members this way proves that none got lost in the regrouping, with gears 7 to 10 of Wstgt deserving particular care because they come from a run of their own. Beyond that, each family method needs the null pairs in both orders, null against null, and a pair differing only in HardCut_RPM_Table, where all three must give true.

@@ -5,6 +5,9 @@
  * with the != its own type provides, and the first difference returns false. The result is true
  * only when every listed member matches, so a member absent from the list can differ without
  * changing the result.
+ *
+ * The Boost, Wstgt and Wstgt2 families are compared by methods of their own. The operator calls
+ * them, and other code can call them to ask whether just one of these families matches.
  */
 namespace FTManager_Bll.FTAdjust.Functions
 {
@@ -39,8 +42,9 @@
 				return false;
 			}
 
-			// From here on, both operands are distinct, non-null instances. Each of the 301
-			// comparisons that follow uses the != of the member's declared type. If that type
+			// From here on, both operands are distinct, non-null instances. Each comparison that
+			// follows, whether written here or in one of the family methods called from here,
+			// uses the != of the member's declared type. If that type
 			// overloads !=, the overload decides. Otherwise, for a reference type, two members
 			// count as equal only when they refer to the same object or are both null. For
 			// example, instances differing only in Func_SpeedEnrichment_Table pass five checks,
@@ -62,9 +66,9 @@
 			if (objeto1.Func_NitroRpmCtrl_Table != objeto2.Func_NitroRpmCtrl_Table) return false;
 			if (objeto1.Func_NitroSpeedCtrl_Table != objeto2.Func_NitroSpeedCtrl_Table) return false;
 			if (objeto1.Func_NitroTimeCtrl_Table != objeto2.Func_NitroTimeCtrl_Table) return false;
-			if (objeto1.Func_BoostRpmCtrl_Table != objeto2.Func_BoostRpmCtrl_Table) return false;
-			if (objeto1.Func_BoostSpeedCtrl_Table != objeto2.Func_BoostSpeedCtrl_Table) return false;
-			if (objeto1.Func_BoostTimeCtrl_Table != objeto2.Func_BoostTimeCtrl_Table) return false;
+			// The Func_Boost members and the per-gear Boost members are all compared in
+			// SameBoostTables.
+			if (!SameBoostTables(objeto1, objeto2)) return false;
 			if (objeto1.Func_TwoStepSpool_Table != objeto2.Func_TwoStepSpool_Table) return false;
 			if (objeto1.Func_NitroTimingRetard_Table != objeto2.Func_NitroTimingRetard_Table) return false;
 			if (objeto1.Func_NitroEnrichMap_Table != objeto2.Func_NitroEnrichMap_Table) return false;
@@ -109,27 +113,14 @@
 			if (objeto1.Func_CrankShaftTimeRevLimiterCut_Table != objeto2.Func_CrankShaftTimeRevLimiterCut_Table) return false;
 			if (objeto1.Func_DriveShaftTimeRevLimiterCut_Table != objeto2.Func_DriveShaftTimeRevLimiterCut_Table) return false;
 			if (objeto1.Func_DriveShaftTimeSpdLimiterCut_Table != objeto2.Func_DriveShaftTimeSpdLimiterCut_Table) return false;
-			// The Wstgt members are spread through the list. Gears 1 to 6 appear in this region
-			// and gears 7 to 10 much later. Because every check is joined by an early false,
-			// splitting one family across the list has no effect on the outcome.
-			if (objeto1.Wstgt_Target_Time_Table != objeto2.Wstgt_Target_Time_Table) return false;
-			if (objeto1.Wstgt_Target_Gear_RPM_Table != objeto2.Wstgt_Target_Gear_RPM_Table) return false;
-			if (objeto1.Wstgt_Target_Gear_Time_Table != objeto2.Wstgt_Target_Gear_Time_Table) return false;
-			if (objeto1.Wstgt_DeadTime_Table != objeto2.Wstgt_DeadTime_Table) return false;
-			if (objeto1.Wstgt_Target_RPM_Table != objeto2.Wstgt_Target_RPM_Table) return false;
+			// All Wstgt members, the general ones as well as gears 1 to 10, are compared in
+			// SameWstgtTables.
+			if (!SameWstgtTables(objeto1, objeto2)) return false;
 			// LedBar_Color_Table and LedBar_RPM_Table are compared here, and LedBar_RPM_NEW_Table
 			// further down. All three are distinct members, and each must match.
 			if (objeto1.LedBar_Color_Table != objeto2.LedBar_Color_Table) return false;
 			if (objeto1.LedBar_RPM_Table != objeto2.LedBar_RPM_Table) return false;
 			if (objeto1.GenPwmOut_Map_Ctrl_Table != objeto2.GenPwmOut_Map_Ctrl_Table) return false;
-			// This run compares the per-gear Wstgt Time members for gears 1 through 6, one line
-			// per gear. The RPM members for the same gears follow a few lines later.
-			if (objeto1.Wstgt_Target_Gear_1_Time_Table != objeto2.Wstgt_Target_Gear_1_Time_Table) return false;
-			if (objeto1.Wstgt_Target_Gear_2_Time_Table != objeto2.Wstgt_Target_Gear_2_Time_Table) return false;
-			if (objeto1.Wstgt_Target_Gear_3_Time_Table != objeto2.Wstgt_Target_Gear_3_Time_Table) return false;
-			if (objeto1.Wstgt_Target_Gear_4_Time_Table != objeto2.Wstgt_Target_Gear_4_Time_Table) return false;
-			if (objeto1.Wstgt_Target_Gear_5_Time_Table != objeto2.Wstgt_Target_Gear_5_Time_Table) return false;
-			if (objeto1.Wstgt_Target_Gear_6_Time_Table != objeto2.Wstgt_Target_Gear_6_Time_Table) return false;
 			// The four Wheelie members pair Height and Yawrate with Retard and Cut. Each is an
 			// independent member, so agreement on three of them still gives false if the fourth
 			// differs.
@@ -137,12 +128,6 @@
 			if (objeto1.Wheelie_Yawrate_Time_Retard_Table != objeto2.Wheelie_Yawrate_Time_Retard_Table) return false;
 			if (objeto1.Wheelie_Height_Time_Cut_Table != objeto2.Wheelie_Height_Time_Cut_Table) return false;
 			if (objeto1.Wheelie_Yawrate_Time_Cut_Table != objeto2.Wheelie_Yawrate_Time_Cut_Table) return false;
-			if (objeto1.Wstgt_Target_Gear_1_RPM_Table != objeto2.Wstgt_Target_Gear_1_RPM_Table) return false;
-			if (objeto1.Wstgt_Target_Gear_2_RPM_Table != objeto2.Wstgt_Target_Gear_2_RPM_Table) return false;
-			if (objeto1.Wstgt_Target_Gear_3_RPM_Table != objeto2.Wstgt_Target_Gear_3_RPM_Table) return false;
-			if (objeto1.Wstgt_Target_Gear_4_RPM_Table != objeto2.Wstgt_Target_Gear_4_RPM_Table) return false;
-			if (objeto1.Wstgt_Target_Gear_5_RPM_Table != objeto2.Wstgt_Target_Gear_5_RPM_Table) return false;
-			if (objeto1.Wstgt_Target_Gear_6_RPM_Table != objeto2.Wstgt_Target_Gear_6_RPM_Table) return false;
 			if (objeto1.AuxPump_Pulse_Time_Table != objeto2.AuxPump_Pulse_Time_Table) return false;
 			if (objeto1.HardCut_RPM_Table != objeto2.HardCut_RPM_Table) return false;
 			if (objeto1.LineLock_Press_PWM_Table != objeto2.LineLock_Press_PWM_Table) return false;
@@ -190,7 +175,6 @@
 			// They go through the same != comparison as the rest.
 			if (objeto1.Nitro2_PwmBased_Enrichment != objeto2.Nitro2_PwmBased_Enrichment) return false;
 			if (objeto1.Nitro2_PwmBased_Retard != objeto2.Nitro2_PwmBased_Retard) return false;
-			if (objeto1.Wstgt_Target_Speed_Table != objeto2.Wstgt_Target_Speed_Table) return false;
 			if (objeto1.VVTI_Intake_Target_MAP_Table != objeto2.VVTI_Intake_Target_MAP_Table) return false;
 			if (objeto1.VVTI_Intake_Target_TPS_Table != objeto2.VVTI_Intake_Target_TPS_Table) return false;
 			if (objeto1.VVTI_Exaust_Target_MAP_Table != objeto2.VVTI_Exaust_Target_MAP_Table) return false;
@@ -203,17 +187,6 @@
 			if (objeto1.Func_GearChangeEnrichment_NEW_Table != objeto2.Func_GearChangeEnrichment_NEW_Table) return false;
 			if (objeto1.LedBar_RPM_NEW_Table != objeto2.LedBar_RPM_NEW_Table) return false;
 			if (objeto1.Gear_Change_Retard_NEW_Table != objeto2.Gear_Change_Retard_NEW_Table) return false;
-			// These lines compare the Wstgt per-gear Time members for gears 7 to 10. The RPM
-			// members for gears 7 to 10 come next. With the earlier run, every gear from 1 to 10
-			// is checked for both kinds.
-			if (objeto1.Wstgt_Target_Gear_7_Time_Table != objeto2.Wstgt_Target_Gear_7_Time_Table) return false;
-			if (objeto1.Wstgt_Target_Gear_8_Time_Table != objeto2.Wstgt_Target_Gear_8_Time_Table) return false;
-			if (objeto1.Wstgt_Target_Gear_9_Time_Table != objeto2.Wstgt_Target_Gear_9_Time_Table) return false;
-			if (objeto1.Wstgt_Target_Gear_10_Time_Table != objeto2.Wstgt_Target_Gear_10_Time_Table) return false;
-			if (objeto1.Wstgt_Target_Gear_7_RPM_Table != objeto2.Wstgt_Target_Gear_7_RPM_Table) return false;
-			if (objeto1.Wstgt_Target_Gear_8_RPM_Table != objeto2.Wstgt_Target_Gear_8_RPM_Table) return false;
-			if (objeto1.Wstgt_Target_Gear_9_RPM_Table != objeto2.Wstgt_Target_Gear_9_RPM_Table) return false;
-			if (objeto1.Wstgt_Target_Gear_10_RPM_Table != objeto2.Wstgt_Target_Gear_10_RPM_Table) return false;
 			// The AutoGearbox members here and the AutoGearBox members near the end of the list
 			// differ in letter case. C# names are case-sensitive, so each is a separate member
 			// compared on its own line.
@@ -223,35 +196,9 @@
 			if (objeto1.AutoGearbox_LinePress_TempTrim_Table != objeto2.AutoGearbox_LinePress_TempTrim_Table) return false;
 			if (objeto1.AutoGearbox_LinePress_ChangeTrim_Table != objeto2.AutoGearbox_LinePress_ChangeTrim_Table) return false;
 			if (objeto1.AutoGearbox_Accumulator_Table != objeto2.AutoGearbox_Accumulator_Table) return false;
-			// The Wstgt2 family runs to 24 members: RPM, Time and Speed, then gears 1 to 10 by
-			// RPM, gears 1 to 10 by Time, then DeadTime. It is a separate set from the Wstgt
-			// members above and is compared in full.
-			if (objeto1.Wstgt2_Target_RPM_Table != objeto2.Wstgt2_Target_RPM_Table) return false;
-			if (objeto1.Wstgt2_Target_Time_Table != objeto2.Wstgt2_Target_Time_Table) return false;
-			if (objeto1.Wstgt2_Target_Speed_Table != objeto2.Wstgt2_Target_Speed_Table) return false;
-			if (objeto1.Wstgt2_Target_Gear_1_RPM_Table != objeto2.Wstgt2_Target_Gear_1_RPM_Table) return false;
-			if (objeto1.Wstgt2_Target_Gear_2_RPM_Table != objeto2.Wstgt2_Target_Gear_2_RPM_Table) return false;
-			if (objeto1.Wstgt2_Target_Gear_3_RPM_Table != objeto2.Wstgt2_Target_Gear_3_RPM_Table) return false;
-			if (objeto1.Wstgt2_Target_Gear_4_RPM_Table != objeto2.Wstgt2_Target_Gear_4_RPM_Table) return false;
-			if (objeto1.Wstgt2_Target_Gear_5_RPM_Table != objeto2.Wstgt2_Target_Gear_5_RPM_Table) return false;
-			if (objeto1.Wstgt2_Target_Gear_6_RPM_Table != objeto2.Wstgt2_Target_Gear_6_RPM_Table) return false;
-			if (objeto1.Wstgt2_Target_Gear_7_RPM_Table != objeto2.Wstgt2_Target_Gear_7_RPM_Table) return false;
-			if (objeto1.Wstgt2_Target_Gear_8_RPM_Table != objeto2.Wstgt2_Target_Gear_8_RPM_Table) return false;
-			if (objeto1.Wstgt2_Target_Gear_9_RPM_Table != objeto2.Wstgt2_Target_Gear_9_RPM_Table) return false;
-			if (objeto1.Wstgt2_Target_Gear_10_RPM_Table != objeto2.Wstgt2_Target_Gear_10_RPM_Table) return false;
-			// These are the ten Wstgt2 per-gear Time members, for gears 1 to 10. They mirror the
-			// RPM run just above.
-			if (objeto1.Wstgt2_Target_Gear_1_Time_Table != objeto2.Wstgt2_Target_Gear_1_Time_Table) return false;
-			if (objeto1.Wstgt2_Target_Gear_2_Time_Table != objeto2.Wstgt2_Target_Gear_2_Time_Table) return false;
-			if (objeto1.Wstgt2_Target_Gear_3_Time_Table != objeto2.Wstgt2_Target_Gear_3_Time_Table) return false;
-			if (objeto1.Wstgt2_Target_Gear_4_Time_Table != objeto2.Wstgt2_Target_Gear_4_Time_Table) return false;
-			if (objeto1.Wstgt2_Target_Gear_5_Time_Table != objeto2.Wstgt2_Target_Gear_5_Time_Table) return false;
-			if (objeto1.Wstgt2_Target_Gear_6_Time_Table != objeto2.Wstgt2_Target_Gear_6_Time_Table) return false;
-			if (objeto1.Wstgt2_Target_Gear_7_Time_Table != objeto2.Wstgt2_Target_Gear_7_Time_Table) return false;
-			if (objeto1.Wstgt2_Target_Gear_8_Time_Table != objeto2.Wstgt2_Target_Gear_8_Time_Table) return false;
-			if (objeto1.Wstgt2_Target_Gear_9_Time_Table != objeto2.Wstgt2_Target_Gear_9_Time_Table) return false;
-			if (objeto1.Wstgt2_Target_Gear_10_Time_Table != objeto2.Wstgt2_Target_Gear_10_Time_Table) return false;
-			if (objeto1.Wstgt2_DeadTime_Table != objeto2.Wstgt2_DeadTime_Table) return false;
+			// The Wstgt2 family is a separate set from the Wstgt members above. It is compared in
+			// full in SameWstgt2Tables.
+			if (!SameWstgt2Tables(objeto1, objeto2)) return false;
 			if (objeto1.ALS_Opening_Table != objeto2.ALS_Opening_Table) return false;
 			if (objeto1.HardCut_Gear_Table != objeto2.HardCut_Gear_Table) return false;
 			if (objeto1.Alerts_MinOilPress_RPM_Table != objeto2.Alerts_MinOilPress_RPM_Table) return false;
@@ -308,28 +255,6 @@
 			if (objeto1.EGate_D_Var_Table != objeto2.EGate_D_Var_Table) return false;
 			if (objeto1.Nitro1_MAP_Ctrl_Table != objeto2.Nitro1_MAP_Ctrl_Table) return false;
 			if (objeto1.Nitro2_MAP_Ctrl_Table != objeto2.Nitro2_MAP_Ctrl_Table) return false;
-			// The Boost per-gear members cover gears 1 to 10 by Time and then gears 1 to 10 by
-			// RPM, twenty members in all.
-			if (objeto1.Boost_Gear1_Time_Table != objeto2.Boost_Gear1_Time_Table) return false;
-			if (objeto1.Boost_Gear2_Time_Table != objeto2.Boost_Gear2_Time_Table) return false;
-			if (objeto1.Boost_Gear3_Time_Table != objeto2.Boost_Gear3_Time_Table) return false;
-			if (objeto1.Boost_Gear4_Time_Table != objeto2.Boost_Gear4_Time_Table) return false;
-			if (objeto1.Boost_Gear5_Time_Table != objeto2.Boost_Gear5_Time_Table) return false;
-			if (objeto1.Boost_Gear6_Time_Table != objeto2.Boost_Gear6_Time_Table) return false;
-			if (objeto1.Boost_Gear7_Time_Table != objeto2.Boost_Gear7_Time_Table) return false;
-			if (objeto1.Boost_Gear8_Time_Table != objeto2.Boost_Gear8_Time_Table) return false;
-			if (objeto1.Boost_Gear9_Time_Table != objeto2.Boost_Gear9_Time_Table) return false;
-			if (objeto1.Boost_Gear10_Time_Table != objeto2.Boost_Gear10_Time_Table) return false;
-			if (objeto1.Boost_Gear1_RPM_Table != objeto2.Boost_Gear1_RPM_Table) return false;
-			if (objeto1.Boost_Gear2_RPM_Table != objeto2.Boost_Gear2_RPM_Table) return false;
-			if (objeto1.Boost_Gear3_RPM_Table != objeto2.Boost_Gear3_RPM_Table) return false;
-			if (objeto1.Boost_Gear4_RPM_Table != objeto2.Boost_Gear4_RPM_Table) return false;
-			if (objeto1.Boost_Gear5_RPM_Table != objeto2.Boost_Gear5_RPM_Table) return false;
-			if (objeto1.Boost_Gear6_RPM_Table != objeto2.Boost_Gear6_RPM_Table) return false;
-			if (objeto1.Boost_Gear7_RPM_Table != objeto2.Boost_Gear7_RPM_Table) return false;
-			if (objeto1.Boost_Gear8_RPM_Table != objeto2.Boost_Gear8_RPM_Table) return false;
-			if (objeto1.Boost_Gear9_RPM_Table != objeto2.Boost_Gear9_RPM_Table) return false;
-			if (objeto1.Boost_Gear10_RPM_Table != objeto2.Boost_Gear10_RPM_Table) return false;
 			// The Nitro1 and Nitro2 per-gear members run from gear 1 to gear 10. The RPM members
 			// come first and the TIME members after them, forty in all. The upper-case TIME in
 			// their names has no effect on how they are compared.
@@ -426,13 +351,131 @@
 			if (objeto1.TCU_Torque_MAP_Table != objeto2.TCU_Torque_MAP_Table) return false;
 			if (objeto1.AutoGearBox_Virtual_Clutch_PWM_Table != objeto2.AutoGearBox_Virtual_Clutch_PWM_Table) return false;
 			// This is the last member checked. A member added to the class that should affect
-			// equality needs its own line in this list. Without one, two instances differing only
-			// in that member would still compare equal.
+			// equality needs its own line, in its family method if it is a Boost, Wstgt or Wstgt2
+			// member and in this list otherwise. Without one, two instances differing only in
+			// that member would still compare equal.
 			if (objeto1.AutoGearBox_Virtual_Handbrake_PWM_Table != objeto2.AutoGearBox_Virtual_Handbrake_PWM_Table) return false;
 
-			// This line is reached only after all 301 comparisons found no difference. True
-			// therefore means every listed member is equal under its own type's !=. It says
-			// nothing about any member the list does not name.
+			// This line is reached only after every comparison, here and in the family methods,
+			// found no difference. True therefore means every listed member is equal under its
+			// own type's !=. It says nothing about any member that is not named in either place.
+			return true;
+		}
+
+		/// <summary>
+		/// Compares only the Boost members: the three Func_Boost members and the per-gear ones.
+		/// Null and identical references are treated as in the == operator. The casts to object
+		/// keep == from binding to that operator, which calls this method.
+		/// </summary>
+		public static bool SameBoostTables(FunctionTables objeto1, FunctionTables objeto2)
+		{
+			if ((object)objeto1 == (object)objeto2) return true;
+			if ((object)objeto1 == null || (object)objeto2 == null) return false;
+
+			if (objeto1.Func_BoostRpmCtrl_Table != objeto2.Func_BoostRpmCtrl_Table) return false;
+			if (objeto1.Func_BoostSpeedCtrl_Table != objeto2.Func_BoostSpeedCtrl_Table) return false;
+			if (objeto1.Func_BoostTimeCtrl_Table != objeto2.Func_BoostTimeCtrl_Table) return false;
+			// Gears 1 to 10 by Time, then gears 1 to 10 by RPM.
+			if (objeto1.Boost_Gear1_Time_Table != objeto2.Boost_Gear1_Time_Table) return false;
+			if (objeto1.Boost_Gear2_Time_Table != objeto2.Boost_Gear2_Time_Table) return false;
+			if (objeto1.Boost_Gear3_Time_Table != objeto2.Boost_Gear3_Time_Table) return false;
+			if (objeto1.Boost_Gear4_Time_Table != objeto2.Boost_Gear4_Time_Table) return false;
+			if (objeto1.Boost_Gear5_Time_Table != objeto2.Boost_Gear5_Time_Table) return false;
+			if (objeto1.Boost_Gear6_Time_Table != objeto2.Boost_Gear6_Time_Table) return false;
+			if (objeto1.Boost_Gear7_Time_Table != objeto2.Boost_Gear7_Time_Table) return false;
+			if (objeto1.Boost_Gear8_Time_Table != objeto2.Boost_Gear8_Time_Table) return false;
+			if (objeto1.Boost_Gear9_Time_Table != objeto2.Boost_Gear9_Time_Table) return false;
+			if (objeto1.Boost_Gear10_Time_Table != objeto2.Boost_Gear10_Time_Table) return false;
+			if (objeto1.Boost_Gear1_RPM_Table != objeto2.Boost_Gear1_RPM_Table) return false;
+			if (objeto1.Boost_Gear2_RPM_Table != objeto2.Boost_Gear2_RPM_Table) return false;
+			if (objeto1.Boost_Gear3_RPM_Table != objeto2.Boost_Gear3_RPM_Table) return false;
+			if (objeto1.Boost_Gear4_RPM_Table != objeto2.Boost_Gear4_RPM_Table) return false;
+			if (objeto1.Boost_Gear5_RPM_Table != objeto2.Boost_Gear5_RPM_Table) return false;
+			if (objeto1.Boost_Gear6_RPM_Table != objeto2.Boost_Gear6_RPM_Table) return false;
+			if (objeto1.Boost_Gear7_RPM_Table != objeto2.Boost_Gear7_RPM_Table) return false;
+			if (objeto1.Boost_Gear8_RPM_Table != objeto2.Boost_Gear8_RPM_Table) return false;
+			if (objeto1.Boost_Gear9_RPM_Table != objeto2.Boost_Gear9_RPM_Table) return false;
+			if (objeto1.Boost_Gear10_RPM_Table != objeto2.Boost_Gear10_RPM_Table) return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Compares only the members whose names begin with Wstgt_. The Wstgt2 members are a
+		/// separate set, compared by SameWstgt2Tables. Null and identical references are treated
+		/// as in the == operator.
+		/// </summary>
+		public static bool SameWstgtTables(FunctionTables objeto1, FunctionTables objeto2)
+		{
+			if ((object)objeto1 == (object)objeto2) return true;
+			if ((object)objeto1 == null || (object)objeto2 == null) return false;
+
+			if (objeto1.Wstgt_Target_RPM_Table != objeto2.Wstgt_Target_RPM_Table) return false;
+			if (objeto1.Wstgt_Target_Time_Table != objeto2.Wstgt_Target_Time_Table) return false;
+			if (objeto1.Wstgt_Target_Speed_Table != objeto2.Wstgt_Target_Speed_Table) return false;
+			if (objeto1.Wstgt_Target_Gear_RPM_Table != objeto2.Wstgt_Target_Gear_RPM_Table) return false;
+			if (objeto1.Wstgt_Target_Gear_Time_Table != objeto2.Wstgt_Target_Gear_Time_Table) return false;
+			// Gears 1 to 10 by RPM, then gears 1 to 10 by Time.
+			if (objeto1.Wstgt_Target_Gear_1_RPM_Table != objeto2.Wstgt_Target_Gear_1_RPM_Table) return false;
+			if (objeto1.Wstgt_Target_Gear_2_RPM_Table != objeto2.Wstgt_Target_Gear_2_RPM_Table) return false;
+			if (objeto1.Wstgt_Target_Gear_3_RPM_Table != objeto2.Wstgt_Target_Gear_3_RPM_Table) return false;
+			if (objeto1.Wstgt_Target_Gear_4_RPM_Table != objeto2.Wstgt_Target_Gear_4_RPM_Table) return false;
+			if (objeto1.Wstgt_Target_Gear_5_RPM_Table != objeto2.Wstgt_Target_Gear_5_RPM_Table) return false;
+			if (objeto1.Wstgt_Target_Gear_6_RPM_Table != objeto2.Wstgt_Target_Gear_6_RPM_Table) return false;
+			if (objeto1.Wstgt_Target_Gear_7_RPM_Table != objeto2.Wstgt_Target_Gear_7_RPM_Table) return false;
+			if (objeto1.Wstgt_Target_Gear_8_RPM_Table != objeto2.Wstgt_Target_Gear_8_RPM_Table) return false;
+			if (objeto1.Wstgt_Target_Gear_9_RPM_Table != objeto2.Wstgt_Target_Gear_9_RPM_Table) return false;
+			if (objeto1.Wstgt_Target_Gear_10_RPM_Table != objeto2.Wstgt_Target_Gear_10_RPM_Table) return false;
+			if (objeto1.Wstgt_Target_Gear_1_Time_Table != objeto2.Wstgt_Target_Gear_1_Time_Table) return false;
+			if (objeto1.Wstgt_Target_Gear_2_Time_Table != objeto2.Wstgt_Target_Gear_2_Time_Table) return false;
+			if (objeto1.Wstgt_Target_Gear_3_Time_Table != objeto2.Wstgt_Target_Gear_3_Time_Table) return false;
+			if (objeto1.Wstgt_Target_Gear_4_Time_Table != objeto2.Wstgt_Target_Gear_4_Time_Table) return false;
+			if (objeto1.Wstgt_Target_Gear_5_Time_Table != objeto2.Wstgt_Target_Gear_5_Time_Table) return false;
+			if (objeto1.Wstgt_Target_Gear_6_Time_Table != objeto2.Wstgt_Target_Gear_6_Time_Table) return false;
+			if (objeto1.Wstgt_Target_Gear_7_Time_Table != objeto2.Wstgt_Target_Gear_7_Time_Table) return false;
+			if (objeto1.Wstgt_Target_Gear_8_Time_Table != objeto2.Wstgt_Target_Gear_8_Time_Table) return false;
+			if (objeto1.Wstgt_Target_Gear_9_Time_Table != objeto2.Wstgt_Target_Gear_9_Time_Table) return false;
+			if (objeto1.Wstgt_Target_Gear_10_Time_Table != objeto2.Wstgt_Target_Gear_10_Time_Table) return false;
+			if (objeto1.Wstgt_DeadTime_Table != objeto2.Wstgt_DeadTime_Table) return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Compares only the members whose names begin with Wstgt2_, in the same order as
+		/// SameWstgtTables. Null and identical references are treated as in the == operator.
+		/// </summary>
+		public static bool SameWstgt2Tables(FunctionTables objeto1, FunctionTables objeto2)
+		{
+			if ((object)objeto1 == (object)objeto2) return true;
+			if ((object)objeto1 == null || (object)objeto2 == null) return false;
+
+			if (objeto1.Wstgt2_Target_RPM_Table != objeto2.Wstgt2_Target_RPM_Table) return false;
+			if (objeto1.Wstgt2_Target_Time_Table != objeto2.Wstgt2_Target_Time_Table) return false;
+			if (objeto1.Wstgt2_Target_Speed_Table != objeto2.Wstgt2_Target_Speed_Table) return false;
+			// Gears 1 to 10 by RPM, then gears 1 to 10 by Time.
+			if (objeto1.Wstgt2_Target_Gear_1_RPM_Table != objeto2.Wstgt2_Target_Gear_1_RPM_Table) return false;
+			if (objeto1.Wstgt2_Target_Gear_2_RPM_Table != objeto2.Wstgt2_Target_Gear_2_RPM_Table) return false;
+			if (objeto1.Wstgt2_Target_Gear_3_RPM_Table != objeto2.Wstgt2_Target_Gear_3_RPM_Table) return false;
+			if (objeto1.Wstgt2_Target_Gear_4_RPM_Table != objeto2.Wstgt2_Target_Gear_4_RPM_Table) return false;
+			if (objeto1.Wstgt2_Target_Gear_5_RPM_Table != objeto2.Wstgt2_Target_Gear_5_RPM_Table) return false;
+			if (objeto1.Wstgt2_Target_Gear_6_RPM_Table != objeto2.Wstgt2_Target_Gear_6_RPM_Table) return false;
+			if (objeto1.Wstgt2_Target_Gear_7_RPM_Table != objeto2.Wstgt2_Target_Gear_7_RPM_Table) return false;
+			if (objeto1.Wstgt2_Target_Gear_8_RPM_Table != objeto2.Wstgt2_Target_Gear_8_RPM_Table) return false;
+			if (objeto1.Wstgt2_Target_Gear_9_RPM_Table != objeto2.Wstgt2_Target_Gear_9_RPM_Table) return false;
+			if (objeto1.Wstgt2_Target_Gear_10_RPM_Table != objeto2.Wstgt2_Target_Gear_10_RPM_Table) return false;
+			if (objeto1.Wstgt2_Target_Gear_1_Time_Table != objeto2.Wstgt2_Target_Gear_1_Time_Table) return false;
+			if (objeto1.Wstgt2_Target_Gear_2_Time_Table != objeto2.Wstgt2_Target_Gear_2_Time_Table) return false;
+			if (objeto1.Wstgt2_Target_Gear_3_Time_Table != objeto2.Wstgt2_Target_Gear_3_Time_Table) return false;
+			if (objeto1.Wstgt2_Target_Gear_4_Time_Table != objeto2.Wstgt2_Target_Gear_4_Time_Table) return false;
+			if (objeto1.Wstgt2_Target_Gear_5_Time_Table != objeto2.Wstgt2_Target_Gear_5_Time_Table) return false;
+			if (objeto1.Wstgt2_Target_Gear_6_Time_Table != objeto2.Wstgt2_Target_Gear_6_Time_Table) return false;
+			if (objeto1.Wstgt2_Target_Gear_7_Time_Table != objeto2.Wstgt2_Target_Gear_7_Time_Table) return false;
+			if (objeto1.Wstgt2_Target_Gear_8_Time_Table != objeto2.Wstgt2_Target_Gear_8_Time_Table) return false;
+			if (objeto1.Wstgt2_Target_Gear_9_Time_Table != objeto2.Wstgt2_Target_Gear_9_Time_Table) return false;
+			if (objeto1.Wstgt2_Target_Gear_10_Time_Table != objeto2.Wstgt2_Target_Gear_10_Time_Table) return false;
+			if (objeto1.Wstgt2_DeadTime_Table != objeto2.Wstgt2_DeadTime_Table) return false;
+
 			return true;
 		}
 	}
